The PC health window works out which PCs the user has picked in several separate ways. The edit and connect buttons each repeat the same single-PC check. Removal, the monthly summary and signed commands each rebuild the list of PCs from the rows by hand. Signed commands do it with a hard cast while the others skip non-PC rows. This makes the selection rules easy to get out of step the next time a button is added or changed. The window should read its rows one way, with single-PC buttons sharing one check. Every message, order and behaviour seen today must stay the same.

The form's buttons fall into two groups. Some act on one PC (edit, connect, open the detail window). Others act on every selected PC (remove, signed commands) or on every listed PC (the monthly summary). Each group works out its PCs in its own spot. The result is the same idea written several slightly different ways.

For the single-PC buttons, the constructor holds two lambdas, for "Modifica..." and "Collegati", with the same two-line shape. Each calls `Single()`, checks for null, returns `Task.CompletedTask` if there is nothing, and otherwise runs its action. `Single()` shows "Seleziona un solo PC." when more than one row is selected and returns null. When nothing is selected it also returns null, but without a message, because `Selected()` returns null. The null check and the completed task belong to the rule "run this only if there is exactly one PC". That rule is spelled out again at every call site.

For the multi-PC paths, `RemoveSelectedAsync` reads `_list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<HealthStatus>().ToList()`. The monthly summary button reads the same chain over `_list.Items`. `CommandToSelectedAsync` uses `Select(i => (HealthStatus)i.Tag)` instead. That hard cast would throw if a row ever carried something other than a `HealthStatus` in its tag, while the other two would quietly skip such a row. `LoadAsync` sets `Tag = s` on every row it builds, so today the difference never shows. Still, three spellings of "the PCs behind these rows" with two different failure modes is exactly the kind of drift I want gone.

`Selected()` is a fourth variant. It checks `SelectedItems.Count == 0` and then takes `SelectedItems[0].Tag as HealthStatus`. It is the same row-to-status mapping restricted to the first row.

I plan to give the form one private static helper that turns any row collection into the `HealthStatus` values behind it, in list order. It takes a non-generic `System.Collections.IEnumerable`, because `ListView.Items` and `ListView.SelectedItems` are different collection types that both implement that interface. I write the namespace out in full, as the file already does for `System.Windows.Forms.Timer`, so no new using is needed. The helper returns a lazy sequence rather than a list. The command path filters on `Impostazioni.Attivo` before materialising, and making the helper call `ToList` would force a second copy there. I choose `OfType` over the cast so all callers get the tolerant behaviour the remove and summary paths already have.

`Selected()` then becomes the first element of that sequence. With no selection it yields null, as the explicit count check did. With several rows it yields the first selected row, as `SelectedItems[0]` did. That holds because the sequence keeps collection order and every row carries a status. `LoadAsync` relies on this when it remembers `selectedId` before clearing the list, and its comment that a multiple selection keeps only its first row stays true. `OpenSelected` keeps calling `Selected()` unchanged, so double-clicking with several rows still opens the first one.

For the single-PC rule, I replace `Single()` with a method that takes the action itself as a `Func<HealthStatus, Task>` and returns the task to await. The message check for more than one row stays word for word. With no selection it returns a completed task without a message. With exactly one row it returns the action applied to that status. The buttons shrink to `WithSingle(EditAsync)` and `WithSingle(ps => _connect(ps.DeviceId))`. `EditAsync` takes a `HealthStatus?`, so passing it where a non-nullable parameter is expected is an allowed conversion and needs no wrapper. "Aggiungi PC..." keeps calling `EditAsync(null)` directly, since it never looks at the selection.

I considered keeping `Single()` and adding a wrapper beside it. No other path uses `Single()`: the remove and command paths accept several rows, and "Apri scheda" deliberately takes the first of many. A second method would just leave an unused variant to drift. The Italian comment above the old method describes the rule itself, not the return shape, so it moves onto the new method. The English note about "callers then simply do nothing" is restated for what the method does now.

I also thought about folding the "nothing selected" prompts of remove and command into a shared helper. The texts differ, and the command path filters out unmonitored PCs before deciding whether the selection is empty. A shared helper would need a filter argument and a message argument, which hides more than it saves. Those two paths only adopt the row helper, and their messages and checks stay as they are.

Here is the first example: three rows selected, then "Modifica...". Today `Single()` sees a count above one, shows "Seleziona un solo PC." and returns null, and the lambda returns `Task.CompletedTask`. Afterwards `WithSingle` sees the same count, shows the same message and returns a completed task, and `EditAsync` is never reached. With no row selected and "Collegati" pressed, both versions return a completed task silently and `_connect` is not called. With exactly one row, both hand that row's status to the action.

Here is the second example: "Comando ai PC selezionati..." with one monitored and one unmonitored PC selected. Today the cast chain yields two statuses and the `Where` keeps one. The command picker title is then built from that one PC's client and computer. Afterwards the helper yields the same two statuses in the same order, the same filter keeps the same one, and the same title appears. If both were unmonitored, the count would be zero in both versions and the same prompt would appear.

The monthly summary receives `Statuses(_list.Items).ToList()`. That is the same list in the same order as before, so the report form gets identical input. The remove path receives the same list too, so the ten-name preview, the "... e altri" count and the per-PC loop behave as before.

A test for this should pin down a few cases. First, two selected rows on a single-PC button show the one-PC message and do not run the action. Second, zero selected rows run nothing and show nothing. Third, one row passes that row's status. Fourth, the command path drops unmonitored PCs and keeps selection order. Fifth, after a reload with several rows selected, only the first one is selected again. Finally, I still have to check that nothing outside this form refers to the old private `Single()`, as its private access suggests.

@@ -156,29 +156,20 @@
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8, 8, 8, 0) };
         Btn("Aggiungi PC...", () => EditAsync(null));
-        Btn("Modifica...", () =>
-        {
-            var ps = Single();
-            return ps is null ? Task.CompletedTask : EditAsync(ps);
-        });
+        Btn("Modifica...", () => WithSingle(EditAsync));
         Btn("Rimuovi...", RemoveSelectedAsync);
         Btn("Apri scheda", () =>
         {
             OpenSelected();
             return Task.CompletedTask;
         });
-        Btn("Collegati", () =>
-        {
-            var ps = Single();
-            return ps is null ? Task.CompletedTask : _connect(ps.DeviceId);
-        });
+        Btn("Collegati", () => WithSingle(ps => _connect(ps.DeviceId)));
         Btn("Aggiorna", LoadAsync);
         Btn("Comando ai PC selezionati...", CommandToSelectedAsync);
         Btn("Aggiorna Helper su tutti i PC", UpdateAllAsync);
         Btn("Riepilogo mensile...", () =>
         {
-            using var f = new MonthlyReportForm(_api,
-                _list.Items.Cast<ListViewItem>().Select(i => i.Tag).OfType<HealthStatus>().ToList());
+            using var f = new MonthlyReportForm(_api, Statuses(_list.Items).ToList());
             f.ShowDialog(this);
             return Task.CompletedTask;
         });
@@ -215,22 +206,21 @@
 
     // Le operazioni che si fanno su un solo PC alla volta (modifica, collegati) prendono la selezione
     // se c'è una sola riga, altrimenti avvisano; niente eccezioni se non c'è nessuna selezione.
-    private HealthStatus? Single()
+    private Task WithSingle(Func<HealthStatus, Task> action)
     {
         if (_list.SelectedItems.Count > 1)
         {
             MessageBox.Show(this, "Seleziona un solo PC.", Text);
-            return null;
-        }
-        // With no selection this returns null without a message, and callers then simply do
-        // nothing.
-        return Selected();
+            return Task.CompletedTask;
+        }
+        // With no selection the action is not run and no message is shown.
+        var selected = Selected();
+        return selected is null ? Task.CompletedTask : action(selected);
     }
 
     private async Task RemoveSelectedAsync()
     {
-        var selected =
-            _list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<HealthStatus>().ToList();
+        var selected = Statuses(_list.SelectedItems).ToList();
         if (selected.Count == 0)
         {
             MessageBox.Show(this, "Seleziona nell'elenco il PC da togliere (Ctrl+clic per più PC).", Text);
@@ -274,13 +264,12 @@
             MessageBox.Show(this, "Non rimossi:\n" + string.Join("\n", errors), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
-    private HealthStatus? Selected()
-    {
-        if (_list.SelectedItems.Count == 0)
-            return null;
-        // With several rows selected only the first counts.
-        return _list.SelectedItems[0].Tag as HealthStatus;
-    }
+    // With several rows selected only the first counts; with none the result is null.
+    private HealthStatus? Selected() => Statuses(_list.SelectedItems).FirstOrDefault();
+
+    // The PCs behind the given rows (the whole list or the selection), in list order.
+    private static IEnumerable<HealthStatus> Statuses(System.Collections.IEnumerable items) =>
+        items.Cast<ListViewItem>().Select(i => i.Tag).OfType<HealthStatus>();
 
     private async Task LoadAsync()
     {
@@ -471,7 +460,7 @@
     {
         // Only monitored PCs take commands; unmonitored ones in the selection are dropped without
         // a message.
-        var selected = _list.SelectedItems.Cast<ListViewItem>().Select(i => (HealthStatus)i.Tag).Where(s => s.Impostazioni.Attivo).ToList();
+        var selected = Statuses(_list.SelectedItems).Where(s => s.Impostazioni.Attivo).ToList();
         if (selected.Count == 0)
         {
             MessageBox.Show(this, "Seleziona uno o più PC sotto controllo (Ctrl+clic per sceglierne più di uno).", Text);
